On the group table screen the only way to look at other groups is to click the small left and right arrow buttons with the mouse. Continuing already works from the keyboard through the Jump button, but browsing groups does not. The left and right arrow keys should step through the groups the same way the buttons do, wrapping between groups 1 and 8.

Today the screen changes group only inside OnGUI, and only when one of the two GUI.Button calls with the "arrowright" and "arrowleft" styles reports a click. Each button body changes selectedGroupID itself, wrapping right from 8 to 1 and left from 1 to 8, and then calls fillTableTeamList(selectedGroupID). The continue button also reacts to Input.GetButtonDown("Jump"), so the keyboard already drives part of the screen, but browsing groups is mouse-only. That is an odd gap on a screen that is mostly about looking through the eight tables.

I do not want to add the key checks next to the buttons in OnGUI. OnGUI runs several times per frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame. One key press could then step two or more groups. The Jump check gets away with this only because it loads a level at once. So I read the arrow keys in a new Update method, which runs once per frame, and for the same reason I use GetKeyDown rather than GetKey, so a held key does not scroll through the groups.

So that the keys and the buttons cannot drift apart, I move the wrap logic into two small methods, showNextGroup and showPreviousGroup. Both buttons and both keys call them. The wrap comment moves with the logic, and the button bodies become single calls. The bounds stay exactly as they are: `< 8` increments, else 1; `> 1` decrements, else 8. Both methods still finish with fillTableTeamList(selectedGroupID). That matters, because fillTableTeamList filters on the field selectedGroupID and not on its argument, so the field has to be updated first, as it is now.

Start runs before the first Update, so gameGlobals is always set and selectedGroupID already holds the player's group when a key can first be read. In Update, right takes precedence over left when both keys go down in the same frame (else-if), so only one step happens. A test should pin down that one press of RightArrow with selectedGroupID at 8 moves to 1 exactly once, and that the name label reads "GROUP A". It should also check that LeftArrow at 1 gives 8 and "GROUP H". Clicking the buttons should give the same results as before.

For example, with the player in group 8 the table first shows "GROUP H". Pressing the right arrow key does nothing today. With the new lines selectedGroupID becomes 1 and the table is rebuilt as "GROUP A". In the same way, from group 3 a LeftArrow press now shows group 2, "GROUP B", just as a click on the left button already does.

@@ -33,6 +33,36 @@
 		
 		// Computed once here, so the result stays the same while this screen is open.
 		isAmIEliminated = gameGlobals.amIEliminated();
+	}
+	
+	void Update () {
+		// The arrow keys step through the groups like the arrow buttons. They are read here
+		// rather than in OnGUI, which runs several times per frame and would step more than
+		// one group per key press.
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			showNextGroup();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			showPreviousGroup();
+		}
+	}
+	
+	// The group arrows wrap around: right from 8 goes to 1, and left from 1 goes to 8.
+	void showNextGroup(){
+		if(selectedGroupID <8){
+			selectedGroupID++;
+		}else{
+			selectedGroupID = 1;
+		}
+		fillTableTeamList(selectedGroupID);
+	}
+	
+	void showPreviousGroup(){
+		if(selectedGroupID >1){
+			selectedGroupID--;
+		}else{
+			selectedGroupID = 8;
+		}
+		fillTableTeamList(selectedGroupID);
 	}
 	
 	/// <summary>
@@ -193,22 +223,11 @@
 		}
 
 		if(GUI.Button(new Rect(161,6, 35, 35),"",guiSkin.FindStyle("arrowright"))) {					
-			// The group arrows wrap around: right from 8 goes to 1, and left from 1 goes to 8.
-			if(selectedGroupID <8){
-				selectedGroupID++;
-			}else{
-				selectedGroupID = 1;
-			}
-			fillTableTeamList(selectedGroupID);
+			showNextGroup();
 		}
 		
 		if(GUI.Button(new Rect(17,6, 35, 35),"",guiSkin.FindStyle("arrowleft"))) {
-			if(selectedGroupID >1){
-				selectedGroupID--;
-			}else{
-				selectedGroupID = 8;
-			}
-			fillTableTeamList(selectedGroupID);
+			showPreviousGroup();
 		}
 		
 		// Pressing the Jump button also goes on; one held from the match does not.
